The change-place-name dialog states the rule tying the "change all" choice to its result flag and description caption twice, once during setup and once when the choice changes. Keep that rule in a single place so the two cannot drift apart, with no visible change in behaviour.

At the end of setup, the dialog tests radioButtonChangeAll.Checked, sets _changeAllInstances to match, and picks one of two captions for checkBoxAddDescription. The CheckedChanged handler for the same button opens with the same test and assignment, and the comment in setup openly says that it repeats the handler's logic. Anyone who changes a caption or adds something that depends on this choice has to remember both copies. If one is missed, the dialog opens in one state and shows another after the user toggles the choice and comes back.

I want one private method, ApplyChangeAllChoice, that reads the button and sets the flag and the caption, with setup and the handler both calling it. Dropping the block from setup and relying on the event is tempting, but CheckedChanged is raised only when the value actually changes. If the button already holds the wanted value when setup assigns it, nothing fires and the caption may stay at whatever it was before. Setup could also call the handler directly with null arguments, but a named method says what is meant and leaves the handler as plain event wiring.

The results stay the same for both states. With radioButtonChangeAll checked, setup today gives _changeAllInstances = true and the ChangePlaceNameAddDecriptionAll caption, and the shared method gives exactly that. With it unchecked, both give false and ChangePlaceNameAddDecriptionFact. If the event does fire during setup, the method simply runs twice with the same outcome, since it only assigns values derived from the button.

Two comments need to follow the code: the one in setup should explain why the explicit call is still needed, and the one in the handler should no longer speak of an else branch that sits elsewhere. The calling code reads ChangeAllInstances once the dialog has closed, so a test should pin that flag and the caption right after construction, with and without a selected fact, and again after switching the choice each way.

@@ -210,24 +210,20 @@
             else
                 labelPlaceLinkCount.Text = String.Format(GlobalStrings.ChangePlaceLinksCount, _refCount);
 
-            // Repeats the change-all handler's logic so _changeAllInstances and the checkbox
-            // caption match the default chosen above.
-            if (radioButtonChangeAll.Checked)
-            {
-                _changeAllInstances = true;
-                checkBoxAddDescription.Text = GlobalStrings.ChangePlaceNameAddDecriptionAll;
-            }
-            else
-            {
-                _changeAllInstances = false;
-                checkBoxAddDescription.Text = GlobalStrings.ChangePlaceNameAddDecriptionFact;
-            }
+            // CheckedChanged fires only when the value changes, so this is called explicitly to
+            // make _changeAllInstances and the checkbox caption match the default chosen above.
+            ApplyChangeAllChoice();
         }
 
         private void radioButtonChangeAll_CheckedChanged(object sender, EventArgs e)
         {
             // Only the change-all button is wired; both buttons sit on the same form, so checking
-            // the instance button clears this one and the else branch runs.
+            // the instance button clears this one and raises this event as well.
+            ApplyChangeAllChoice();
+        }
+
+        private void ApplyChangeAllChoice()
+        {
             if (radioButtonChangeAll.Checked)
             {
                 _changeAllInstances = true;
